Moving a navigation section or command does not reliably put it where the user asked. When siblings share a sort order, or when the moved item travels past more than one sibling, it can end up in front of the wrong neighbour or tied with one.

After any move, the item should stand directly before or after the chosen target, and no two siblings in that list should share a sort order. Siblings may get new sort orders where that is needed, but those already in order keep theirs. Dropping an item on itself should leave the order alone.

The four move overloads all work the same way. They give toMove the target's sort order plus or minus 1, then make one pass over neighbouring pairs in the collection and add 1 wherever the two values are equal. The intended position is never written down anywhere. It is only supposed to emerge from the numbers.

The weakness is that the pass walks the collection in its current order, and the collection is not re-sorted in these methods. After toMove has received its new value, it still sits at its old index. A tie between toMove and its new neighbour is therefore only noticed when the two happen to be adjacent in the old order.

Take sections X(1), Y(2), V(3), Z(4) and call MoveAfter(X, Z). The present code sets Z to 2 and then compares X with Y, Y with V, and V with Z. Those pairs are 1 and 2, 2 and 3, and 3 and 2, so nothing is adjusted. Y and Z both hold 2, and a later sort that keeps ties in their existing order puts Y first, so Z lands after Y instead of directly after X.

MoveBefore fails differently when sort orders are already equal. Take commands A(1), B(1), C(1) and call MoveBefore(B, C). C becomes 0, the tie between A and B raises B to 2, and the pair of B and C has 2 and 0. The result is C0, A1, B2, so C has jumped over A as well, although the request was to place it between A and B.

Both failures have the same cause, so I do not want to patch the tie test. Repeating the pass until no neighbours tie would not help the second example, because the present pass already leaves no ties there and the order is still wrong. The code needs to decide the order first and derive the numbers from it.

So I put the placement into one private generic method, PlaceNextTo. It takes the siblings without toMove, orders them by SYS_SortOrder, and inserts toMove immediately before or after the anchor. Then it walks that list and raises any value that is not higher than its predecessor's to the predecessor's value plus 1. OrderBy is stable, so siblings that already tie keep their collection order.

The starting value for toMove stays the target's sort order plus or minus 1. With X, Y, V and Z, the decided order is X, Z, Y, V. Z gets 2, Y goes from 2 to 3, and V goes from 3 to 4. With A, B and C, the decided order is A, C, B. C starts at 0, is raised to 2 because A holds 1, and B then goes from 1 to 3.

An obvious alternative is to number the whole list 1 to n after every move. That is shorter, but it rewrites siblings that are already fine and closes gaps that somebody may have chosen deliberately. Raising only on conflict changes fewer entities. For P(1), Q(3), R(5) with MoveBefore(Q, R), both the present lines and the new ones give P1, R2, Q3.

Moving to the front needs no special case. MoveBefore(A, C) on A(1), B(2), C(3) gives C the value 0, and A and B are already above it. Zero and negative sort orders can already arise from the present subtraction, so nothing new enters the data there. Fractional values also survive, because the test asks only whether a value is higher than the previous one, not whether it is a full 1 higher.

The list that PlaceNextTo walks is a snapshot made with ToList before the first SetMember call. That matters because setting a member probably raises a property change, and a listener might react by sorting the collection. With a snapshot, such a reaction cannot disturb the walk. The collection itself is still not re-sorted by the move, so whatever re-sorts it today keeps that job.

Dropping an item on itself also deserves a defined result. At present MoveBefore(B, B) on A(1), B(1) sets B to 0, which puts it ahead of A. In the new method an anchor equal to toMove returns at once, so no sort order changes. The selection check at the top of each overload still runs before that, so clearing SelectedItem works as it does now.

The command overloads also contain the same block twice for moving a command into another section. I move it into MoveToSection, which keeps the ObjectUuid comparison and the sequence of Remove, setting Section, and Add. It runs before the placement, so the siblings passed on are those of the target section. The section left behind keeps its values, since a gap does no harm to its order.

The public signatures stay as they are. The view calls MoveAfter and MoveBefore with drag targets and also calls MoveSelectionUp and MoveSelectionDown, so it needs no change. The helper works on nodes and takes a delegate for the entity, because sections expose SectionObject and commands expose CommandObject. Working on nodes also avoids relying on how entity objects define equality, which I would have to check for unsaved ones.

Tests should pin down the X, Y, V, Z case and the A, B, C case by exact sort orders, for sections and commands alike. One test should move a command between two neighbours in another section and check both its Section and its position. Others should cover moving to the front, moving after the last item, and a self-drop on tied siblings. The P, Q, R example is worth keeping as a check that values already in order are left alone.

@@ -3,7 +3,8 @@
  * objects from the data context held in DataContextConnection. ReloadNavigationTree queries the
  * sections whose UIModule matches Parent, and all commands, then builds a new NavigationTree that
  * replaces Tree and empties DeletedObjects. The create, delete and move methods change that
- * in-memory tree and the SYS_SortOrder members of its entities. Removed entities are queued in
+ * in-memory tree and the SYS_SortOrder members of its entities; a move also raises the sort order
+ * of siblings that would otherwise tie or sort wrongly. Removed entities are queued in
  * DeletedObjects until Save writes the surviving sections and commands, deletes the queued objects
  * and publishes a DataUpdatedEvent. Nearly every edit ends in Validate, which raises change
  * notifications for Error and IsValid.
@@ -189,10 +190,9 @@
     }
 
     /// <summary>
-    /// Gives toMove the sort order after + 1. It then walks neighbouring pairs in the collection's
-    /// current order and breaks each tie by adding 1 to the later item, or to the earlier item when
-    /// the later one is toMove, so toMove keeps its value. Example: X(1), Y(2), Z(3) with
-    /// MoveAfter(X, Z) sets Z to 2; Y and Z then tie, b is Z, so Y becomes 3, giving X1, Z2, Y3.
+    /// Places toMove directly behind the section after. It gets the sort order after + 1, and each
+    /// following section that is not higher than its predecessor is raised. Example: X(1), Y(2),
+    /// V(3), Z(4) with MoveAfter(X, Z) sets Z to 2, then Y to 3 and V to 4, giving X1, Z2, Y3, V4.
     /// The collection itself is not re-sorted here.
     /// </summary>
     public void MoveAfter(NavigationTreeSection after, NavigationTreeSection toMove)
@@ -203,32 +203,14 @@
       {
         this.SelectedItem = null;
       }
-      decimal sectionSortOrder = (decimal)after.SectionObject.GetMember("SYS_SortOrder");
-      toMove.SectionObject.SetMember("SYS_SortOrder", sectionSortOrder + 1);
-      var otherSections = this.Tree.Sections;
-      for (int i = 0; i < otherSections.Count - 1; i++)
-      {
-        NavigationTreeSection a = otherSections.ElementAt(i);
-        NavigationTreeSection b = otherSections.ElementAt(i + 1);
-        if (a.SectionObject.GetMember("SYS_SortOrder").Equals(b.SectionObject.GetMember("SYS_SortOrder")))
-        {
-          if (b != toMove)
-          {
-            b.SectionObject.SetMember("SYS_SortOrder", (decimal)b.SectionObject.GetMember("SYS_SortOrder") + 1);
-          }
-          else
-          {
-            a.SectionObject.SetMember("SYS_SortOrder", (decimal)a.SectionObject.GetMember("SYS_SortOrder") + 1);
-          }
-        }
-
-      }
+      PlaceNextTo(this.Tree.Sections, after, toMove, true, s => s.SectionObject);
       this.Validate();
     }
 
     /// <summary>
     /// Works like the section overload, except that a command can first be moved into after's
-    /// section. Renumbering then covers only that section's commands.
+    /// section. Renumbering then covers only that section's commands; the section that the command
+    /// leaves keeps its sort orders, because a gap does not disturb its order.
     /// </summary>
     public void MoveAfter(NavigationTreeCommand after, NavigationTreeCommand toMove)
     {
@@ -236,44 +218,16 @@
       {
         this.SelectedItem = null;
       }
-      // Sections are compared by ObjectUuid. When they differ, the command leaves its old
-      // collection and is appended to the target section's collection before its sort order is
-      // set.
-      if (after.Section.SectionObject.ObjectUuid != toMove.Section.SectionObject.ObjectUuid)
-      {
-        toMove.Section.Commands.Remove(toMove);
-        toMove.Section = after.Section;
-        after.Section.Commands.Add(toMove);
-      }
-      decimal commandSortOrder = (decimal) after.CommandObject.GetMember("SYS_SortOrder");
-      toMove.CommandObject.SetMember("SYS_SortOrder", commandSortOrder + 1);
-      var sectionCommands = after.Section.Commands;
-      // Runs to Count - 2 because each step reads items i and i + 1; a section with zero or one
-      // command does no iterations.
-      for (int i = 0; i < sectionCommands.Count - 1; i++)
-      {
-        NavigationTreeCommand a = sectionCommands.ElementAt(i);
-        NavigationTreeCommand b = sectionCommands.ElementAt(i + 1);
-        if (a.CommandObject.GetMember("SYS_SortOrder").Equals(b.CommandObject.GetMember("SYS_SortOrder")))
-        {
-          if (b != toMove)
-          {
-            b.CommandObject.SetMember("SYS_SortOrder", (decimal)b.CommandObject.GetMember("SYS_SortOrder") + 1);
-          }
-          else
-          {
-            a.CommandObject.SetMember("SYS_SortOrder", (decimal)a.CommandObject.GetMember("SYS_SortOrder") + 1);
-          }
-        }
-
-      }
-      this.Validate();
-    }
-
-    /// <summary>
-    /// Gives toMove the sort order before - 1, then adds 1 to the later item of every neighbouring
-    /// pair that ties. Example: P(1), Q(3), R(5) with MoveBefore(Q, R) sets R to 2, producing no
-    /// ties, so the sort orders read P1, R2, Q3.
+      MoveToSection(toMove, after.Section);
+      PlaceNextTo(after.Section.Commands, after, toMove, true, c => c.CommandObject);
+      this.Validate();
+    }
+
+    /// <summary>
+    /// Places toMove directly in front of the command before, in that command's section. It starts
+    /// with the sort order before - 1 and is raised when its new predecessor is not lower than
+    /// that. Example: P(1), Q(3), R(5) with MoveBefore(Q, R) only sets R to 2, giving P1, R2, Q3,
+    /// while A(1), B(1), C(1) with MoveBefore(B, C) gives A1, C2, B3.
     /// </summary>
     public void MoveBefore(NavigationTreeCommand before, NavigationTreeCommand toMove)
     {
@@ -281,30 +235,15 @@
       {
         this.SelectedItem = null;
       }
-      if (before.Section.SectionObject.ObjectUuid != toMove.Section.SectionObject.ObjectUuid)
-      {
-        toMove.Section.Commands.Remove(toMove);
-        toMove.Section = before.Section;
-        before.Section.Commands.Add(toMove);
-      }
-      decimal commandSortOrder = (decimal)before.CommandObject.GetMember("SYS_SortOrder");
-      toMove.CommandObject.SetMember("SYS_SortOrder", commandSortOrder - 1);
-      var sectionCommands = before.Section.Commands;
-      for (int i = 0; i < sectionCommands.Count - 1; i++)
-      {
-        NavigationTreeCommand a = sectionCommands.ElementAt(i);
-        NavigationTreeCommand b = sectionCommands.ElementAt(i + 1);
-        if (a.CommandObject.GetMember("SYS_SortOrder").Equals(b.CommandObject.GetMember("SYS_SortOrder")))
-        {
-          b.CommandObject.SetMember("SYS_SortOrder", (decimal)b.CommandObject.GetMember("SYS_SortOrder") + 1);
-        }
-      }
-      this.Validate();
-    }
-
-
-    /// <summary>
-    /// Same scheme as the command overload, applied to the sections of before's tree.
+      MoveToSection(toMove, before.Section);
+      PlaceNextTo(before.Section.Commands, before, toMove, false, c => c.CommandObject);
+      this.Validate();
+    }
+
+
+    /// <summary>
+    /// Same scheme as the command overload, applied to the sections of before's tree. Example:
+    /// A(1), B(2), C(3) with MoveBefore(A, C) sets C to 0 and leaves A and B as they are.
     /// </summary>
     public void MoveBefore(NavigationTreeSection before, NavigationTreeSection toMove)
     {
@@ -312,18 +251,7 @@
       {
         this.SelectedItem = null;
       }
-      decimal sectionSortOrder = (decimal)before.SectionObject.GetMember("SYS_SortOrder");
-      toMove.SectionObject.SetMember("SYS_SortOrder", sectionSortOrder - 1);
-      var otherSections = before.Tree.Sections;
-      for (int i = 0; i < otherSections.Count - 1; i++)
-      {
-        NavigationTreeSection a = otherSections.ElementAt(i);
-        NavigationTreeSection b = otherSections.ElementAt(i + 1);
-        if (a.SectionObject.GetMember("SYS_SortOrder").Equals(b.SectionObject.GetMember("SYS_SortOrder")))
-        {
-          b.SectionObject.SetMember("SYS_SortOrder", (decimal)b.SectionObject.GetMember("SYS_SortOrder") + 1);
-        }
-      }
+      PlaceNextTo(before.Tree.Sections, before, toMove, false, s => s.SectionObject);
       this.Validate();
     }
     /// <summary>
@@ -579,5 +507,60 @@
       this.OnPropertyChanged("Error");
       this.OnPropertyChanged("IsValid");
     }
+
+    /// <summary>
+    /// Sections are compared by ObjectUuid. When they differ, the command leaves its old collection
+    /// and is appended to the given section's collection; its sort order is not touched here.
+    /// </summary>
+    private static void MoveToSection(NavigationTreeCommand command, NavigationTreeSection section)
+    {
+      if (section.SectionObject.ObjectUuid != command.Section.SectionObject.ObjectUuid)
+      {
+        command.Section.Commands.Remove(command);
+        command.Section = section;
+        section.Commands.Add(command);
+      }
+    }
+
+    /// <summary>
+    /// Decides the wanted order of the siblings first and then adapts the sort orders to it, so
+    /// that toMove ends up directly next to anchor and no two siblings tie. Siblings that are
+    /// already higher than their predecessor keep their value. Nothing changes when anchor and
+    /// toMove are the same node.
+    /// </summary>
+    private static void PlaceNextTo<T>(IEnumerable<T> siblings, T anchor, T toMove, bool afterAnchor, Func<T, Data.EntityObject> getEntity)
+      where T : class
+    {
+      if (toMove == anchor)
+      {
+        return;
+      }
+
+      decimal anchorSortOrder = GetSortOrder(getEntity(anchor));
+
+      // The list is a copy, so a re-sort of the collection during the renumbering does no harm.
+      // OrderBy is stable: siblings that tie stay in the order of the collection.
+      List<T> ordered = siblings.Where(n => n != toMove).OrderBy(n => GetSortOrder(getEntity(n))).ToList();
+      int anchorIndex = ordered.IndexOf(anchor);
+      ordered.Insert(afterAnchor ? anchorIndex + 1 : anchorIndex, toMove);
+
+      getEntity(toMove).SetMember("SYS_SortOrder", afterAnchor ? anchorSortOrder + 1 : anchorSortOrder - 1);
+
+      // Starts at the second item, because the first one has no predecessor to be higher than.
+      for (int i = 1; i < ordered.Count; i++)
+      {
+        decimal previousSortOrder = GetSortOrder(getEntity(ordered[i - 1]));
+        Data.EntityObject current = getEntity(ordered[i]);
+        if (GetSortOrder(current) <= previousSortOrder)
+        {
+          current.SetMember("SYS_SortOrder", previousSortOrder + 1);
+        }
+      }
+    }
+
+    private static decimal GetSortOrder(Data.EntityObject entityObject)
+    {
+      return (decimal)entityObject.GetMember("SYS_SortOrder");
+    }
   }
 }
